The byte-split converters can read a measured value out of either byte of the smart data, but only pressure in the low byte can be marked as a limit. An error that packs a reading in one byte and its threshold in the other can therefore only be described for low-byte pressure. Amps and percentage in either byte, pressure in the high byte and signed low-byte volts all lose the limit mark. These should be markable as limits too, with exactly the same byte extraction and scaling as their unmarked versions, so the generator table can describe such errors faithfully.

The factory turns one int of smart data into a typed field. A good share of the converters read only half of that int. The `_msb…` measurement converters take the high byte with an arithmetic shift right by 8. The `_lsb…` measurement converters sign-extend the low byte with `(smartData << 24) >> 24`. The whole-int measurement converters almost all come in pairs, a plain one and a `Limit` (or `SetPoint`/`ReferencePoint`) variant. Examples are `_MeasureAmps` and `_MeasureAmpsLimit`, `_MeasurePercentage` and `_MeasurePercentageLimit`, and `_MeasureVolts` and `_MeasureVoltsLimit`.

The byte-split family does not follow that pattern. Of `_msbToMeasureAmps`, `_lsbToMeasureAmps`, `_msbToMeasurePressure`, `_lsbToMeasurePressure`, `_msbToMeasurePercentage`, `_lsbToMeasurePercentage` and `_lsbToMeasureVolts`, only low-byte pressure has a limit twin, `_lsbToMeasurePressureLimit`. That twin exists because a single int can carry a measured value in one byte and the threshold it broke in the other. The generator table probably pairs `_msbToMeasurePressure` with `_lsbToMeasurePressureLimit` for exactly that layout.

The same packing is natural for a current against its maximum or a duty percentage against its cap. The converter set cannot express it, so an entry in the generator table would have to use the unmarked converter. The threshold would then reach the consumer as an ordinary reading. A consumer that shows "value versus limit" cannot tell them apart, and the meaning of the byte is lost.

What I want is a `Limit` variant for each byte-split measurement that lacks one. The amps converters get `_msbToMeasureAmpsLimit` and `_lsbToMeasureAmpsLimit`. Pressure gets `_msbToMeasurePressureLimit`, for errors that put the limit in the high byte. Percentage gets `_msbToMeasurePercentageLimit` and `_lsbToMeasurePercentageLimit`. Volts gets `_lsbToMeasureVoltsLimit`, which keeps the sign extension followed by division by 10.0. Each one uses exactly the byte extraction and scaling of its unmarked sibling and adds only `Limit = true`. That mirrors how `_lsbToMeasurePressureLimit` relates to `_lsbToMeasurePressure` today.

I considered a more general approach: one byte converter that takes the units, signedness and a marker as parameters. The dictionary stores `SmartErrorFieldGenerator` delegates that take a single int. A parameterised helper would need lambdas or partial application in the table, and nothing else in the file works that way. The file's style is one small named method per meaning, and the table refers to them by name. Following that style keeps each table entry readable and keeps the new converters usable as method groups, just like the existing ones.

I also considered having the existing byte converters read the limit flag from somewhere. There is nowhere to read it from. The flag is a property of the error definition, not of the data, so it belongs in the choice of converter and not in the bits.

Each new method sits directly after its unmarked sibling, so the pairs are visible together. The amps pair and the percentage pair lie in two separate spots each. Pressure gets its high-byte limit after `_msbToMeasurePressure`, before the existing low-byte limit. Volts gets its limit right after `_lsbToMeasureVolts`. That makes six insertion points, each a doc comment plus a short method body. No existing converter changes, so every current table entry and every caller of `MakeErrorFields` keeps producing the same fields. The one consumer routes through `XprSmartErrorFieldFactory.MakeErrorFields(errorId, smartError1, smartError2)`, and its results do not change until the table chooses to use the new converters.

Edge cases follow from the siblings and must match them exactly. The high-byte variants do not mask bits above bit 15, as `_msbToMeasureAmps` notes, so a negative int gives a negative limit. The low-byte variants are signed: a low byte of 0x80 to 0xFF reads as -128 to -1, as in `_lsbToMeasurePercentage`. I keep that deliberately instead of switching the new ones to `& 0xFF`. A limit read one way and its paired reading read another would be worse than a consistent convention. The volts limit divides the sign-extended byte by 10.0, so its fraction survives without an explicit cast, as in `_lsbToMeasureVolts`.

Take 0x1EF6. Today `_msbToMeasureAmps` gives 30 A and `_lsbToMeasureAmps` gives -10 A, both unmarked. With the new converters, an entry that uses `_lsbToMeasureAmpsLimit` for the second half gives -10 A with `Limit` true. The reading and its bound then stay distinguishable.

For volts, 0x00F6 through `_lsbToMeasureVolts` gives -1.0 V. Through `_lsbToMeasureVoltsLimit` it gives -1.0 V with `Limit` true. For percentage, 0x6400 through `_msbToMeasurePercentageLimit` gives 100 % marked as a limit, where today the only choice is an unmarked 100.

Tests should cover each new converter against its sibling on the same inputs. The `Value` and `Units` must be equal, `Limit` must be true, and `SetPoint` and `ReferencePoint` must keep their defaults. The inputs should include a low byte of 0xFF, which gives -1, or -0.1 for volts, and a value with bits set above bit 15 for the high-byte ones. That pins the shared extraction so the pairs cannot drift apart later.

The doc comments on the new methods say what they share with their siblings and that they are marked as a limit, in the same wording the file already uses for `_lsbToMeasurePressureLimit`. The existing comment on `_lsbToMeasurePressureLimit` stays accurate, because it describes only itself.

@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// Same high-byte extraction as _msbToMeasureAmps, marked as a Limit.
+        /// </summary>
+        protected IXprSmartErrorField _msbToMeasureAmpsLimit(int smartData)
+        {
+            return new MeasurementXprSmartErrorField
+            {
+                Units = XprSmartErrorUnits.Amps,
+                Value = smartData >> 8, Limit = true
+            };
+        }
+
+        /// <summary>
         /// Shifting left 24 and then arithmetically right 24 sign-extends the low byte to a value
         /// from -128 to 127. So 0x0105 gives 5 but 0x01FE gives -2.
         /// </summary>
@@ -114,6 +126,18 @@
         }
 
         /// <summary>
+        /// Same signed low byte as _lsbToMeasureAmps, marked as a Limit.
+        /// </summary>
+        protected IXprSmartErrorField _lsbToMeasureAmpsLimit(int smartData)
+        {
+            return new MeasurementXprSmartErrorField
+            {
+                Units = XprSmartErrorUnits.Amps,
+                Value = (smartData << 24) >> 24, Limit = true
+            };
+        }
+
+        /// <summary>
         /// Same high-byte extraction as _msbToMeasureAmps, labelled PSI.
         /// </summary>
         protected IXprSmartErrorField _msbToMeasurePressure(int smartData)
@@ -126,6 +150,18 @@
         }
 
         /// <summary>
+        /// Same high-byte extraction as _msbToMeasurePressure, marked as a Limit.
+        /// </summary>
+        protected IXprSmartErrorField _msbToMeasurePressureLimit(int smartData)
+        {
+            return new MeasurementXprSmartErrorField
+            {
+                Units = XprSmartErrorUnits.PSI,
+                Value = smartData >> 8, Limit = true
+            };
+        }
+
+        /// <summary>
         /// Signed low byte as PSI, so a low byte of 0xFB reads as -5.
         /// </summary>
         protected IXprSmartErrorField _lsbToMeasurePressure(int smartData)
@@ -162,6 +198,18 @@
         }
 
         /// <summary>
+        /// Same high-byte extraction as _msbToMeasurePercentage, marked as a Limit.
+        /// </summary>
+        protected IXprSmartErrorField _msbToMeasurePercentageLimit(int smartData)
+        {
+            return new MeasurementXprSmartErrorField
+            {
+                Units = XprSmartErrorUnits.Percentage,
+                Value = smartData >> 8, Limit = true
+            };
+        }
+
+        /// <summary>
         /// Signed low byte as a percentage, so low bytes 0x80 to 0xFF read as -128 to -1.
         /// </summary>
         protected IXprSmartErrorField _lsbToMeasurePercentage(int smartData)
@@ -174,6 +222,18 @@
         }
 
         /// <summary>
+        /// Same signed low byte as _lsbToMeasurePercentage, marked as a Limit.
+        /// </summary>
+        protected IXprSmartErrorField _lsbToMeasurePercentageLimit(int smartData)
+        {
+            return new MeasurementXprSmartErrorField
+            {
+                Units = XprSmartErrorUnits.Percentage,
+                Value = (smartData << 24) >> 24, Limit = true
+            };
+        }
+
+        /// <summary>
         /// The data is in tenths of a volt, so 125 gives 12.5. The cast to double before dividing
         /// keeps the fraction that integer division would drop.
         /// </summary>
@@ -242,6 +302,18 @@
             {
                 Units = XprSmartErrorUnits.Volts,
                 Value = ((smartData << 24) >> 24)/10.0
+            };
+        }
+
+        /// <summary>
+        /// Same sign-extended, tenths-scaled low byte as _lsbToMeasureVolts, marked as a Limit.
+        /// </summary>
+        protected IXprSmartErrorField _lsbToMeasureVoltsLimit(int smartData)
+        {
+            return new MeasurementXprSmartErrorField
+            {
+                Units = XprSmartErrorUnits.Volts,
+                Value = ((smartData << 24) >> 24)/10.0, Limit = true
             };
         }
 
